Reducing Obj-derived items to ids or to a shared A or B value works only for a few hand-picked list types, and not at all for what a user has selected in a list control. These reductions should accept any sequence of Obj-derived items. Callers also need SelectedObjs, to get the Obj items selected in a ListBox or DataGrid, and ToObjList, to copy any such sequence into a List<Obj>. The rules should match too: ids on a null typed list returns an empty list, and AllOfB returns -2 at a null item, as AllOfA does. Existing calls must keep compiling, and ToList must behave as before.

The reductions are tied to concrete list types. There is one ids overload each for List<Obj>, List<ActivityInstance>, List<DataAtt>, List<XObj> and List<User>. AllOfA and AllOfB take only List<Obj>, and ToList exists for ActivityRuleset, DataAtt and XObj. The sets do not line up: a ruleset list can be converted but has no ids overload, a user list has ids but no conversion, and neither can go straight into AllOfA.

The cause is that List<T> is invariant. A List<User> is not a List<Obj>, so each typed overload builds a fresh List<Obj> with AddRange and passes that on. But AddRange takes an IEnumerable<Obj>, and the typed lists already convert to that through covariance. The copy exists only to satisfy a parameter type that is narrower than the work needs, since the reductions only ever loop over the items.

So I change the parameter itself. With ids, Obj_ids, AllOfA and AllOfB all taking IEnumerable<Obj>, one method serves every list the overloads serve now, plus ruleset lists, arrays, observable collections and query results. The conversion is an implicit reference conversion, which extension receivers allow, so a call such as users.ids() still compiles and lands on the single remaining method. Code that is already compiled against the typed overloads has to be rebuilt, because those signatures go away.

I consider generic methods with a constraint to Obj, and decide against them. They would need type inference, so a bare null argument to Obj_ids or AllOfA would stop compiling, while it compiles today. They also gain nothing, because no result mentions the item type: ids are ints and the shared value is an int. Adding yet more typed overloads would only move the gap to the next type somebody puts in a list.

ToList is the one name I must not widen. The framework has its own ToList on IEnumerable<T>, and a file that imports both namespaces and calls ToList on, say, a List<User> gets a List<User> from it. An equally named method here for more list types could win that overload resolution and hand back a List<Obj>, changing the type under the caller's feet. So the three existing ToList overloads keep their signatures, and the general conversion gets its own name, ToObjList.

ToObjList simply constructs a new List<Obj> from the sequence, and the three ToList overloads call it. The result is still a separate list in the same order, with null items kept. A null source still throws ArgumentNullException, because both AddRange and the List constructor reject a null collection. I leave that alone on purpose: a conversion that quietly turns null into an empty list is a different contract, and nobody needs it here.

The ids case is different, because there the overloads contradict the method they lead to. Obj_ids checks objs for null and returns an empty list, yet a null List<User> never gets that far, as AddRange(null) throws first. Once ids passes the sequence straight to Obj_ids, the documented null rule holds for every item type. A caller that depends on the exception would notice, but that seems unlikely to me, since the same call on a List<Obj> already returns an empty list.

AllOfA and AllOfB are the same loop written out twice, with one difference. AllOfA stops with -2 at a null item, while AllOfB reads _obj.B without looking and fails. Take B values 7 followed by a null item: at present res becomes 7, and the next round throws NullReferenceException. With both methods going through one private SharedValue loop that takes a function to read the value, the same input gives -2. That matters more once selections and mixed sequences can reach these methods directly.

Everything else about that loop has to stay. Zero still means not yet set, so A values 0,5 give 5 and 5,0 give -1, both now and afterwards. The first conflict still wins over a later null: 3,4,null gives -1, because the loop returns before it reaches the null. I am tempted to treat a zero as a real value, but that would change results callers probably rely on, and it is not what this is about. The cast to int on A stays in AllOfA, so whatever that cast does for odd values still happens there.

The other half is the selection. ListBox.SelectedItems and MultiSelector.SelectedItems are untyped IList collections, so neither the present overloads nor the widened ones can take them. I add SelectedObjs for both control families: ListBox covers ListView, and MultiSelector covers DataGrid. One method on their common base class would not do, because Selector itself has no public SelectedItems. This needs the System.Windows.Controls.Primitives namespace, and System.Collections for the untyped IEnumerable in the shared helper.

SelectedObjs takes only items that really are Obj and skips the rest. The concrete reason is the DataGrid: its empty row for new entries is a placeholder object, and it can be part of the selection. A plain cast would throw as soon as a user selects all rows. The drawback is that a control bound to wrapper objects yields an empty result with no complaint, so the comment says that other items are left out. The result is a copy, which also lets a caller remove items from the bound collection while walking it, even though that changes the live selection.

Large selections also make one detail of Obj_ids worth changing. It calls _ids.Contains for each item, which scans the whole result list every time, so the cost grows with the square of the number of distinct ids. I keep the list for order and ask a HashSet whether the id is new. Ids 5,2,5 give [5,2] under the present lines and under the new ones, and null items are still skipped before their id is read.

For existing users the check is mainly that things compile. Globals holds a public static field of type Display2, and nothing in that class's own members moves, so the field is untouched. Callers of the extension methods should be fine on source level by the conversion argument above, though a full rebuild of the solution still has to confirm it. The comment at the top of the file describes the per-type copying, so it has to be rewritten to match.

Tests should pin the rules rather than the plumbing. I want ids on a null List<User> to be empty, ids on a ruleset list and on an array to keep first-appearance order, and AllOfB to give 3 for 3,3, -1 for 3,4,null and -2 for 7,null. AllOfA needs the same table plus 0,5 giving 5, to hold the open zero in place. ToList on a null list should still throw. For SelectedObjs, a ListBox on an STA thread holding two Obj items and one string, all selected, should return just the two.

@@ -2,17 +2,21 @@
  * Gathers WPF-side UI helpers: static message-box wrappers, a notification hook for subclasses to
  * override, a lazily created image cache and an opacity fade, plus extension methods over project
  * types. The extensions turn a BlobFile's bytes into a frozen BitmapImage, fill a FileAddition
- * from a file on disk, find an element's host Window, and reduce lists of Obj-derived items to
- * distinct ids or to one shared A or B value. Each typed ids and ToList overload copies its items
- * into a new List<Obj>, so all id extraction runs through Obj_ids. Notify_Error and
+ * from a file on disk, find an element's host Window, and reduce any sequence of Obj-derived items
+ * to distinct ids or to one shared A or B value. SelectedObjs hands over the Obj items selected in
+ * a list control, so a selection can go through the same reductions. All id extraction runs through
+ * Obj_ids, both shared values through SharedValue and all typed copies through ToObjList.
+ * Notify_Error and
  * Notify_FunctionalityMissing both route through the virtual Notify, which does nothing in this
  * base class.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
@@ -179,7 +183,12 @@
         return GetParentWindow(parentObject);
     }
 
-    public static List<int> ids(this List<Obj> objs)
+    /// <summary>
+    /// Short form of Obj_ids. IEnumerable&lt;Obj&gt; is covariant, so a list, an array or any other
+    /// sequence of a type derived from Obj can be passed as it is, without copying it into a
+    /// List&lt;Obj&gt; first.
+    /// </summary>
+    public static List<int> ids(this IEnumerable<Obj> objs)
     {
         return Obj_ids(objs);
     }
@@ -190,129 +199,92 @@
     /// 0 leaves the value open: A values 3,3 give 3, 3,4 give -1, 0,5 give 5, and 3,4,null give -1,
     /// since the loop stops before the null.
     /// </summary>
-    public static int AllOfA(this List<Obj> objects)
+    public static int AllOfA(this IEnumerable<Obj> objects)
+    {
+        return SharedValue(objects, _obj => (int)_obj.A);
+    }
+
+    /// <summary>
+    /// Same rules as AllOfA, including the -2 for a null item, but for B: B values 3,3 give 3,
+    /// 3,4 give -1 and 7,null give -2.
+    /// </summary>
+    public static int AllOfB(this IEnumerable<Obj> objects)
+    {
+        return SharedValue(objects, _obj => _obj.B);
+    }
+
+    /// <summary>
+    /// The loop behind AllOfA and AllOfB; valueOf picks the value to compare and is never called
+    /// with a null item. The results are described at AllOfA.
+    /// </summary>
+    private static int SharedValue(IEnumerable<Obj> objects, Func<Obj, int> valueOf)
     {
         var res = 0;
-        if (objects != null)
-            foreach (var _obj in objects)
-            {
-                if (_obj == null)
-                {
-                    res = -2;
-                    break;
-                }
-
-                if (res == 0)
-                {
-                    res = (int)_obj.A;
-                }
-                else
-                {
-                    if (res != (int)_obj.A)
-                    {
-                        res = -1;
-                        break;
-                    }
-                }
-            }
+        if (objects == null) return res;
+
+        foreach (var _obj in objects)
+        {
+            if (_obj == null) return -2;
+
+            var value = valueOf(_obj);
+
+            // 0 stands for not yet set, so an item with the value 0 leaves the result open for the
+            // next one.
+            if (res == 0)
+                res = value;
+            else if (res != value)
+                return -1;
+        }
 
         return res;
-    }
-
-    /// <summary>
-    /// Same pattern as AllOfA, but for B and with no -2 result.
-    /// </summary>
-    public static int AllOfB(this List<Obj> objects)
-    {
-        var res = 0;
-        if (objects != null)
-            foreach (var _obj in objects)
-            {
-                if (res == 0)
-                {
-                    res = _obj.B;
-                }
-                else
-                {
-                    if (res != _obj.B)
-                    {
-                        res = -1;
-                        break;
-                    }
-                }
-            }
-
-        return res;
-    }
-
-    /// <summary>
-    /// Copying into a List&lt;Obj&gt; lets every typed overload share Obj_ids.
-    /// </summary>
-    public static List<int> ids(this List<ActivityInstance> objs)
-    {
-        var _objs = new List<Obj>();
-        _objs.AddRange(objs);
-        return Obj_ids(_objs);
-    }
-
-    public static List<int> ids(this List<DataAtt> objs)
-    {
-        var _objs = new List<Obj>();
-        _objs.AddRange(objs);
-        return Obj_ids(_objs);
-    }
-
-    public static List<int> ids(this List<XObj> objs)
-    {
-        var _objs = new List<Obj>();
-        _objs.AddRange(objs);
-        return Obj_ids(_objs);
-    }
-
-    public static List<int> ids(this List<User> objs)
-    {
-        var _objs = new List<Obj>();
-        _objs.AddRange(objs);
-        return Obj_ids(_objs);
     }
 
     /// <summary>
     /// Skips null items and repeated ids and keeps the order in which ids first appear: ids 5,2,5
     /// give [5,2]. A null list gives an empty list.
     /// </summary>
-    public static List<int> Obj_ids(this List<Obj> objs)
+    public static List<int> Obj_ids(this IEnumerable<Obj> objs)
     {
         var _ids = new List<int>();
+        // The list keeps the order; the set answers whether an id is new without scanning the list
+        // for every item.
+        var seen = new HashSet<int>();
         if (objs != null)
             foreach (var _obj in objs)
-                if (_obj != null && !_ids.Contains(_obj.id))
+                if (_obj != null && seen.Add(_obj.id))
                     _ids.Add(_obj.id);
 
         return _ids;
     }
 
     /// <summary>
-    /// Builds a new list, so changes to the result don't touch the caller's list.
+    /// Copies any sequence of Obj-derived items, for callers that need a real List&lt;Obj&gt;.
+    /// Builds a new list, so changes to the result don't touch the caller's list. Null items are
+    /// kept; a null sequence throws ArgumentNullException.
+    /// </summary>
+    public static List<Obj> ToObjList(this IEnumerable<Obj> objs)
+    {
+        return new List<Obj>(objs);
+    }
+
+    /// <summary>
+    /// ToList stays limited to these three list types. Offering it for more of them would compete
+    /// with the ToList of System.Linq and change the result type in files that import both; use
+    /// ToObjList for other types.
     /// </summary>
     public static List<Obj> ToList(this List<ActivityRuleset> objs)
     {
-        var _objs = new List<Obj>();
-        _objs.AddRange(objs);
-        return _objs;
+        return ToObjList(objs);
     }
 
     public static List<Obj> ToList(this List<DataAtt> objs)
     {
-        var _objs = new List<Obj>();
-        _objs.AddRange(objs);
-        return _objs;
+        return ToObjList(objs);
     }
 
     public static List<Obj> ToList(this List<XObj> objs)
     {
-        var _objs = new List<Obj>();
-        _objs.AddRange(objs);
-        return _objs;
+        return ToObjList(objs);
     }
 
     /// <summary>
@@ -324,4 +296,38 @@
         return (bool)typeof(Window).GetField("_showingAsDialog",
             System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(window);
     }
+
+    /// <summary>
+    /// Returns the selected Obj items of a ListBox or ListView, in the order the control holds
+    /// them, ready for ids, AllOfA or AllOfB. Selected items that are not Obj are left out.
+    /// </summary>
+    public static List<Obj> SelectedObjs(this ListBox list)
+    {
+        return ObjsIn(list.SelectedItems);
+    }
+
+    /// <summary>
+    /// The same for a DataGrid and other MultiSelector controls, which don't share a SelectedItems
+    /// property with ListBox.
+    /// </summary>
+    public static List<Obj> SelectedObjs(this MultiSelector selector)
+    {
+        return ObjsIn(selector.SelectedItems);
+    }
+
+    /// <summary>
+    /// Copies the Obj items out of an untyped collection. The copy stays as it is when the
+    /// selection changes afterwards, e.g. while the caller removes the selected items.
+    /// </summary>
+    private static List<Obj> ObjsIn(IEnumerable items)
+    {
+        var _objs = new List<Obj>();
+        // The type test also drops the placeholder a DataGrid uses for its empty new row, which
+        // can be part of the selection.
+        foreach (var item in items)
+            if (item is Obj _obj)
+                _objs.Add(_obj);
+
+        return _objs;
+    }
 }
